The column and row piece generators in PieceController carry two enumerators that are copies of each other. The fields, constructor, Current, MoveNext, Clone and Dispose all match. The only differences are the line length (MAXY or MAXX) and which coordinate is fixed when a cell is looked up. Any fix to the scanning rules, such as how `aga` is written on every probe, has to be made twice and kept in sync. I want the scanning logic to live in one place, with each generator giving only its own axis. Results, the `aga` side effect and caller usage must not change.

The two nested enumerators, ColumnPieceGenerator.Enumerator and RowPieceGenerator.Enumerator, have the same shape. Each holds three protected fields: the shared ij closure, an IEnumerator<int> over positions, and the last Piece found. Each constructor stores the closure and calls Reset. Reset builds `Builtins.range(...)` over the line length. MoveNext loops over positions, writes `Piece.Find(...)` into the closure's `aga` on every probe, and returns true on the first non-null result. Clone is MemberwiseClone, and Dispose disposes the range enumerator. Only two things differ between them. The column version uses `BasicPiece.MAXY` and calls `Piece.Find(agg.agb.lineX,index)`. The row version uses `BasicPiece.MAXX` and calls `Piece.Find(index,agk.agb.lineY)`. The rest is the same code under different field names.

That duplication is the weakness. The most delicate behaviour in these classes is the rule that `aga` is overwritten on every probed cell, including with null, and it lives in two MoveNext bodies. A change to that rule, or to how Current is held, has to be made twice. The two comments explaining it already differ in wording and detail. One copy carries the worked example and the other only says it is the "same scan as the column enumerator" over x at the fixed lineY, again overwriting aga on every probed cell. They will drift apart in the same way.

I plan to pull the common machinery into one abstract nested enumerator, LinePieceEnumerator, inside PieceController next to the generators. It implements IDisposable, IEnumerator<Piece> and ICloneable. It holds the ij closure as `line`, the position enumerator as `cells`, and the current piece as `found`. It owns Reset, both Current members, MoveNext, Clone and Dispose. Each concrete Enumerator only overrides an abstract `CellCount` property and an abstract `Probe(int index)` method. The column version returns MAXY and probes `Piece.Find(line.agb.lineX,index)`. The row version returns MAXX and probes `Piece.Find(index,line.agb.lineY)`. The argument order to Find stays exactly as it is now in each case.

One alternative would be a single enumerator class with a boolean or enum flag for the axis, switching inside MoveNext. It removes the same duplication, but it puts a branch in the hot loop and mixes both axes into one method. The column and row generators already exist as separate classes that each create their own Enumerator. Matching that with one small subclass per axis keeps the existing structure and the existing type names. A second alternative would be passing delegates into a shared enumerator. But Enumerator is Serializable, and delegate fields complicate that for little gain. An abstract method keeps serialization trivial.

I need to keep the names callers depend on. ColumnPieceGenerator and RowPieceGenerator keep their constructors taking an ij, and their GetEnumerator still returns `new Enumerator(closure)`. Each nested Enumerator keeps its name, stays partial, and keeps a public constructor taking ij. Elsewhere in the program the generators are used as `new List(new RowPieceGenerator(top))` and `new List(new ColumnPieceGenerator(column))`. Those calls only depend on the generator being an IEnumerable<Piece>. Because the base class implements IEnumerator<Piece>, each Enumerator still satisfies the IEnumerator<Piece> return type of GetEnumerator, so those callers compile and get the same sequence.

There is a subtlety in constructor order. Today each constructor assigns the closure and then calls Reset. In the new base constructor I assign `line` first and then call Reset. Reset is virtual and reads the abstract `CellCount`, so this is a virtual call from a base constructor into derived overrides. That is only safe if the overrides touch no derived-class state, and here they don't. `CellCount` reads only the static `BasicPiece.MAXY` or `BasicPiece.MAXX`. `Probe` is not called from Reset at all, and when it is called later it reads `line`, which the base has already set. The derived classes have no fields of their own, so nothing can be uninitialised.

The `aga` side effect has to stay exactly as it is. The shared MoveNext keeps the pattern `if (null != (line.aga = Probe(index)))`, so every probed cell is written to `aga` before the null test, just as both copies do today. Take a column with MAXY of 3 and pieces at rows 0 and 1. The first MoveNext probes row 0, sets `aga` to that piece and returns true. The second probes row 1 and returns true with that piece. The third probes row 2, sets `aga` to null and returns false. Under the new code the column Enumerator gets a CellCount of 3 and probes with `lineX` fixed, and the sequence of `aga` values and return values is the same. For a row with MAXX of 4 and a single piece at x = 2, both the old and new code probe x = 0 and x = 1 (each leaving `aga` null), yield at x = 2, then probe x = 3 and return false with `aga` null.

The scan also reads `agb` on every MoveNext, which the ij comment documents: changing `agb` mid-scan moves the scan. This still holds, because `Probe` reads `line.agb.lineX` or `line.agb.lineY` afresh on each call. It does not cache the coordinate, and the line length is still fixed when Reset runs.

Clone stays a shallow MemberwiseClone in the base, so a clone still shares the same `cells` enumerator with its original. MemberwiseClone on the base returns an object of the runtime type, so cloning a column Enumerator still yields a column Enumerator. Dispose still disposes the range enumerator. The base class needs the Serializable attribute as well, because both derived Enumerators are marked Serializable, and serializing them would otherwise fail on the base fields.

I make the base class abstract and internal, because its protected field is of the internal nested type ij. A more visible class would trip the accessibility checks. It is not sealed, since both Enumerators derive from it, and the derived Enumerators keep their own partial modifier.

Comments need tidying along the way. The worked example with MAXY of 3 currently sits in the column MoveNext. It moves into the shared MoveNext and is phrased generally, in terms of a line of three cells. The column's note that `range(MAXY)` yields rows 0 through MAXY-1 moves onto its CellCount override. The row's "same scan as the column enumerator" comment loses its reason to exist, because there is only one scan. The file-level comment should say that both line generators go through one common enumerator and differ only in line length and in how a position maps to a cell. The existing sentence about the non-bomb generator stays, with its line breaks reflowed.

I will not touch EmptyUnitGenerator or NonBombPieceGenerator. They look structurally similar, but they walk different kinds of source, and their MoveNext bodies do not follow the line-probe pattern. Folding them in would need a different abstraction and would change more than the duplication calls for.

A test should pin down several things for both axes: the sequence of yielded pieces, the value of `aga` after each MoveNext (including the trailing null), and that Reset rewinds to the first cell. It should also check that switching `agb` between MoveNext calls moves the column or row being probed, and that a Clone advances together with its original.

@@ -3,8 +3,9 @@
  * yields only the items that pass a test. Each call to GetEnumerator starts a fresh enumerator.
  * The column and row generators share an ij object with their caller. Its agb field supplies the
  * line to scan, and every probed cell is also written to aga, so the caller can read the last
- * result. The non-bomb generator takes its source from the ik object when its enumerator is
- * created or reset.
+ * result. Both scan through one common line enumerator and differ only in the length of the line
+ * and in how a position along it maps to a cell. The non-bomb generator takes its source from the
+ * ik object when its enumerator is created or reset.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,70 @@
 		}
 	}
 	[Serializable]
+	internal abstract class LinePieceEnumerator : IDisposable, IEnumerator<Piece>, ICloneable
+	{
+		protected ij line;
+		protected IEnumerator<int> cells;
+		protected Piece found;
+
+		protected LinePieceEnumerator(ij self)
+		{
+			line = self;
+			Reset();
+		}
+		/// <summary>
+		/// Number of cells along the scanned line; it only reads static sizes, so it is safe to use
+		/// from Reset while the constructor runs.
+		/// </summary>
+		protected abstract int CellCount { get; }
+		/// <summary>
+		/// Looks up the cell at the given position along the line picked by line.agb.
+		/// </summary>
+		protected abstract Piece Probe(int index);
+		public virtual void Reset()
+		{
+			cells = Builtins.range(CellCount).GetEnumerator();
+		}
+		object IEnumerator.Current
+		{
+			get
+			{
+				return found;
+			}
+		}
+		public virtual Piece Current
+		{
+			get
+			{
+				return found;
+			}
+		}
+		public virtual bool MoveNext()
+		{
+			while (((IEnumerator)cells).MoveNext())
+			{
+				int index = cells.Current;
+				// The assignment runs for every cell, so empty cells also set aga to null;
+				// with a line of 3 cells and pieces at positions 0 and 1, the third MoveNext
+				// finds nothing, leaves aga null and returns false.
+				if (null != (line.aga = Probe(index)))
+				{
+					found = line.aga;
+					return true;
+				}
+			}
+			return false;
+		}
+		public virtual object Clone()
+		{
+			return MemberwiseClone();
+		}
+		public virtual void Dispose()
+		{
+			((IDisposable)cells).Dispose();
+		}
+	}
+	[Serializable]
 	internal sealed partial class ColumnPieceGenerator : GenericGenerator<Piece>
 	{
 		internal ij closure;
@@ -121,59 +186,22 @@
 		}
 
 		[Serializable]
-		internal partial class Enumerator : IDisposable, IEnumerator<Piece>, ICloneable
-		{
-			protected ij agg;
-			protected IEnumerator<int> agh;
-			protected Piece agi;
-
-			public Enumerator(ij self)
-			{
-				agg = self;
-				Reset();
-			}
-			public virtual void Reset()
-			{
-				// Builtins.range(MAXY) yields rows 0 through MAXY-1 of the column at agb.lineX.
-				agh = Builtins.range(BasicPiece.MAXY).GetEnumerator();
-			}
-			object IEnumerator.Current
-			{
-				get
-				{
-					return agi;
-				}
-			}
-			public virtual Piece Current
-			{
-				get
-				{
-					return agi;
-				}
-			}
-			public virtual bool MoveNext()
-			{
-				while (((IEnumerator)agh).MoveNext())
-				{
-					int index = agh.Current;
-					// The assignment runs for every cell, so empty cells also set aga to null;
-					// with MAXY of 3 and pieces at rows 0 and 1, the third MoveNext finds nothing,
-					// leaves aga null and returns false.
-					if (null != (agg.aga = Piece.Find(agg.agb.lineX,index)))
-					{
-						agi = agg.aga;
-						return true;
-					}
-				}
-				return false;
-			}
-			public virtual object Clone()
-			{
-				return MemberwiseClone();
-			}
-			public virtual void Dispose()
-			{
-				((IDisposable)agh).Dispose();
+		internal partial class Enumerator : LinePieceEnumerator
+		{
+			public Enumerator(ij self) : base(self)
+			{
+			}
+			protected override int CellCount
+			{
+				get
+				{
+					// Rows 0 through MAXY-1 of the column at agb.lineX.
+					return BasicPiece.MAXY;
+				}
+			}
+			protected override Piece Probe(int index)
+			{
+				return Piece.Find(line.agb.lineX,index);
 			}
 		}
 	}
@@ -193,57 +221,22 @@
 		}
 
 		[Serializable]
-		internal partial class Enumerator : IDisposable, IEnumerator<Piece>, ICloneable
-		{
-			protected ij agk;
-			protected IEnumerator<int> agl;
-			protected Piece agm;
-
-			public Enumerator(ij self)
-			{
-				agk = self;
-				Reset();
-			}
-			public virtual void Reset()
-			{
-				agl = Builtins.range(BasicPiece.MAXX).GetEnumerator();
-			}
-			object IEnumerator.Current
-			{
-				get
-				{
-					return agm;
-				}
-			}
-			public virtual Piece Current
-			{
-				get
-				{
-					return agm;
-				}
-			}
-			public virtual bool MoveNext()
-			{
-				while (((IEnumerator)agl).MoveNext())
-				{
-					int index = agl.Current;
-					// Same scan as the column enumerator but over x at the fixed agb.lineY, again
-					// overwriting aga on every probed cell.
-					if (null != (agk.aga = Piece.Find(index,agk.agb.lineY)))
-					{
-						agm = agk.aga;
-						return true;
-					}
-				}
-				return false;
-			}
-			public virtual object Clone()
-			{
-				return MemberwiseClone();
-			}
-			public virtual void Dispose()
-			{
-				((IDisposable)agl).Dispose();
+		internal partial class Enumerator : LinePieceEnumerator
+		{
+			public Enumerator(ij self) : base(self)
+			{
+			}
+			protected override int CellCount
+			{
+				get
+				{
+					// Columns 0 through MAXX-1 of the row at agb.lineY.
+					return BasicPiece.MAXX;
+				}
+			}
+			protected override Piece Probe(int index)
+			{
+				return Piece.Find(index,line.agb.lineY);
 			}
 		}
 	}
